The attachment store's writer side accepts ids and extensions that its reader refuses. `GetAsync` answers `NotFound` for an empty sync id or for an extension that normalises to null. `SaveAsync`, `PublishAsync` and `Delete` still build a path for them: a saved photo that can never be served, an upload of a file the store would never return, and possibly a pending marker that is retried forever.

Saving such an attachment should fail loudly. Publishing or deleting it should touch neither disk nor the sync client. Existing markers for such files should be dropped like other unpublishable markers.

`GetAsync` checks its inputs before it goes near disk. It normalises the extension, and if the sync id is `Guid.Empty` or the normalised extension is null, it returns `NotFound`. `PathOf`, which the writer methods share, has no such check. It interpolates `AttachmentPaths.NormaliseExtension(extension)` straight into `$"{syncId:D}.{...}"`. A null there becomes an empty string, so the file name ends in a bare dot, and an empty id goes through unchanged. The class promises that what `SaveAsync` writes is what `GetAsync` serves, and these inputs break that promise.

Take `SaveAsync(42, Guid.Empty, "jpg", bytes)`. Today it writes `root/42/00000000-0000-0000-0000-000000000000.jpg`, and `GetAsync(42, Guid.Empty, "jpg")` returns `NotFound` without looking at it. With an extension that normalises to null, the file becomes `root/42/{guid}.`. `PublishAsync` then finds that file and uploads it with the raw extension. If the client returns anything but Uploaded or Rejected, a `{guid}..pending` marker is written. On a later run, `UploadPendingAsync` strips the suffix, gets an empty extension from `Path.GetExtension` and calls `PublishAsync` again. That loops until the upload settles, for a photo the store can never serve.

I want one definition of a storable attachment. The cleanest place for it is `PathOf`. I make it return `string?` and give null for exactly the cases `GetAsync` refuses. Every writer method then sees the refusal where it gets its path and cannot forget it. I considered rejecting inputs at the top of each public method instead. That would repeat the rule three or four times and leave `PathOf` able to build a bad path again later. I leave `GetAsync` building its own cache path, because it already applies the same rule and needs the normalised extension for the content type.

Each caller then decides what a refused path means. `SaveAsync` is an explicit request to store bytes, so writing nothing quietly would lose the photo without a trace. It throws an `ArgumentException` naming the id and extension. `PublishAsync` already answers `Rejected` without calling the client when the file is missing, and a refused path is the same kind of "nothing publishable here", so it returns `Rejected` too. `Delete` has nothing to remove and simply returns. `PathOf` is private and the public signatures do not change. `IJobAttachmentStore.GetAsync` is not touched, so its callers compile and behave as before.

`UploadPendingAsync` needs care. A marker left by an earlier save with a bad extension still parses: the folder is a number, the name is a Guid, and the image file exists. With the new `PublishAsync`, that marker would come back `Rejected` and be counted as settled. But `PublishAsync` can't delete it, because it has no path to build the marker name from. So it would be counted again on every run and never go away. I add the `PathOf` check to the marker-skipping condition, next to the Guid and file-existence checks, so such markers are deleted and counted once. The out variables from both `TryParse` calls are definitely assigned by the time that operand runs, because an out argument is assigned once its call returns and the short-circuit only reaches that operand after both calls ran. The comment above the deletion needs the new case listed.

There is one limit I accept. A stray `{guid}.` image left by an earlier save is no longer removed by `Delete`, since that call now returns early. The marker beside it is cleared by the next `UploadPendingAsync` run, so nothing keeps retrying. The orphaned file is only wasted disk space, not traffic to the sync client.

Under the new code, `SaveAsync(42, Guid.Empty, "jpg", bytes)` throws before creating any directory. `PublishAsync(42, Guid.Empty, "jpg")` returns `Rejected` without calling `UploadAsync`. `Delete(42, Guid.Empty, "jpg")` does nothing. For a valid id and `"jpg"`, the path is the same string as before, so existing caches and markers still match.

Tests should cover three things. `SaveAsync` throws, and writes no file, for an empty id and for an extension that normalises to null. `PublishAsync` returns `Rejected` for those inputs and never reaches the client. A hand-placed marker named `{guid}..pending`, with its image beside it, is deleted by `UploadPendingAsync` and counted once as settled. A second run should return 0.

@@ -122,12 +122,24 @@
         return new JobAttachmentResult { Status = SyncAttachmentStatus.Ok, Bytes = download.Bytes, ContentType = contentType };
     }
 
-    private string PathOf(int organizationId, Guid syncId, string extension) =>
-        Path.Combine(_rootPath, organizationId.ToString(), $"{syncId:D}.{AttachmentPaths.NormaliseExtension(extension)}");
+    /// <summary>
+    /// The image path for an id and extension, or null for exactly what GetAsync refuses (an empty id,
+    /// or an extension that normalises to null), so the writer never creates a file the reader can't serve.
+    /// </summary>
+    private string? PathOf(int organizationId, Guid syncId, string extension)
+    {
+        var ext = AttachmentPaths.NormaliseExtension(extension);
+        if (syncId == Guid.Empty || ext is null)
+        {
+            return null;
+        }
+        return Path.Combine(_rootPath, organizationId.ToString(), $"{syncId:D}.{ext}");
+    }
 
     public async Task SaveAsync(int organizationId, Guid syncId, string extension, byte[] bytes, CancellationToken cancellationToken = default)
     {
-        var path = PathOf(organizationId, syncId, extension);
+        var path = PathOf(organizationId, syncId, extension)
+            ?? throw new ArgumentException($"Attachment {syncId:D} with extension '{extension}' cannot be stored");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // This is the same temp-then-move write as the cache fill, and it replaces any existing
         // image for that id.
@@ -138,6 +150,8 @@
     public void Delete(int organizationId, Guid syncId, string extension)
     {
         var path = PathOf(organizationId, syncId, extension);
+        // An id or extension PathOf refuses was never saved, so there is nothing to delete.
+        if (path is null) return;
         // The pending marker is removed first, so a later UploadPendingAsync run won't pick up an
         // image that is being deleted.
         File.Delete(path + PendingSuffix);
@@ -147,9 +161,9 @@
     public async Task<AttachmentPublishOutcome> PublishAsync(int organizationId, Guid syncId, string extension, CancellationToken cancellationToken = default)
     {
         var path = PathOf(organizationId, syncId, extension);
-        // Only a file already saved under PathOf can be published; a missing file counts as
-        // Rejected without calling the client.
-        if (!File.Exists(path)) return AttachmentPublishOutcome.Rejected;
+        // Only a file already saved under PathOf can be published; an id or extension PathOf refuses,
+        // or a missing file, counts as Rejected without calling the client.
+        if (path is null || !File.Exists(path)) return AttachmentPublishOutcome.Rejected;
         var status = await _client.UploadAsync(syncId, extension, await File.ReadAllBytesAsync(path, cancellationToken), cancellationToken);
         // Uploaded and Rejected are final, so the marker is cleared. Every other status is treated
         // as retryable and yields Queued.
@@ -179,10 +193,12 @@
             var path = marker[..^PendingSuffix.Length];
             var name = Path.GetFileNameWithoutExtension(path);
             if (!int.TryParse(Path.GetFileName(Path.GetDirectoryName(path)), out var organizationId)
-                || !Guid.TryParse(name, out var syncId) || !File.Exists(path))
+                || !Guid.TryParse(name, out var syncId)
+                || PathOf(organizationId, syncId, Path.GetExtension(path)) is null || !File.Exists(path))
             {
-                // A marker whose folder isn't a number, whose name isn't a Guid, or whose image is
-                // gone can never be published, so it is dropped and counted as settled.
+                // A marker whose folder isn't a number, whose name isn't a Guid, whose id or extension
+                // PathOf refuses, or whose image is gone can never be published, so it is dropped and
+                // counted as settled.
                 File.Delete(marker);
                 settled++;
                 continue;
